The title screen's map slideshow only works with exactly four maps, and it is less random than it looks. The map picked at startup is skipped, and the order after it never varies. Let the slideshow use however many maps are assigned and open on the map it picks. Every map should appear once before any returns, never twice in a row. A return visit should open on a different map from the one last left on. Stay and fade times should be adjustable in the Inspector, defaulting to today's 11 seconds and 1 second. Once loading begins, the current map should stay up.

The slideshow today is a counter and a timer. Start puts Random.Range(0, 4) into OpenMap, then InvokeRepeating calls Map_Change after 0.1 seconds and every 11 seconds from there. Map_Change increments the counter, wraps it at 4, and starts a one-second fade on each of four sprites, opening the one at OpenMap and closing the other three.

The first awkward thing is that the random pick is never what the player sees first. Map_Change increments before it fades anything, so if Start draws 2, the first map to open is 3. The choice is still uniform, since adding one and wrapping only shifts it, but OpenMap is documented as the map currently faded in, and for the first tenth of a second it names a map that nothing has opened.

The second is the order. After the starting point everything is fixed: a draw of 2 gives 3, 0, 1, 2, 3 and so on, and a draw of 0 gives 1, 2, 3, 0. Map 1 is always followed by map 2. Only the entry point into one loop is random, which is thin variety for a screen whose whole backdrop is this rotation.

The third matters most to whoever adds art. The number four is written into the random range, the wrap and the loop, while m_Man is a public array that can be resized in the Inspector. With five sprites assigned, index 4 is never opened and never closed, so it keeps whatever alpha the scene gives it. With two sprites, the loop reaches m_Man[2] and throws an index error.

Replacing 4 with m_Man.Length would cure only that last problem. Drawing a fresh random index at each step would break the fixed order, but it can repeat the map already showing, which looks like a missed change, and it can leave one map unseen for a long time. Dealing a shuffled round fits better: each index goes into a list once, the list is shuffled, and maps are taken from its end until it is empty.

The one place a round can still repeat is the seam between two of them. If a round ends on 1 and the next shuffle also puts 1 at the end of the list, map 1 would follow itself. So Map_Deal takes the index to avoid and, when that index would come first, swaps it with a random earlier entry. This leaves every map in the round exactly once and needs no reshuffling loop.

Take four maps and a round held as 1, 3, 0, 2. Taking from the end, the screen opens on 2 and then shows 0, 3 and 1. The next deal avoids 1, so if the shuffle yields 0, 2, 3, 1 the final entry trades places with one of the other three and the new round starts on 0, 2 or 3. Under the present lines the same opening draw of 2 shows 3 first and always continues with 0.

The same avoid argument serves return visits. Home_Loading is where the player leaves the title screen, so it can record OpenMap in a static field, and the next Start deals its opening round around that value. I keep this in memory rather than in PlayerPrefs, because it is a nicety for one session and does not deserve a saved key. The field begins at -1, which matches no index, so a fresh launch can open on any map.

Each change also asks for more work than it needs. Three sprites are told to close when only one of them is open; the other two run a fade from transparent to transparent. Once everything is settled, a change concerns two sprites, the outgoing and the incoming. The opening is different, because I should not assume which maps the scene leaves visible, so that step still sends every sprite to its proper colour, as the first Map_Change call does now.

For the timing I move from InvokeRepeating to a coroutine, which is how the intro already runs. It settles the maps as soon as it starts, so the opening fade no longer waits 0.1 seconds, then waits, changes and repeats. The stay and fade lengths become public fields defaulting to 11 and 1. If someone sets a stay shorter than the fade, the coroutine waits for the fade length instead, so its own changes do not cut a map off halfway in.

Stopping follows from CanTouch, which Home_Loading sets on the first press and which already blocks later presses. The coroutine checks it after each wait and ends if it is set, so no new map is started while the next scene loads. A fade already under way at the moment of the press simply finishes. One difference from InvokeRepeating is that a coroutine stops if its object is deactivated; this object also has to carry the intro and loading coroutines, so it probably stays active.

Small arrays need a definite answer. With one map, every deal yields index 0, Map_Change finds the next map equal to OpenMap and returns, and the sprite simply stays up. With no maps, Map_Next hands back the index it was given, the settling loop has nothing to visit, and Map_Change returns the same way. Neither case ever indexes past the array. An array slot left empty still fails when it is faded, just as it does now.

Map_Change stays public with no parameters, since a button or another script may call it, and it still means advancing one map now. Home_Loading is wired to the start button by name, and the difficulty screen uses MusicControl and Start_Btn, so those keep their names and behaviour. Home_Loading still plays its sound, hides the button, shows the loading object and starts Enter in that order.

Tests should pin the sequence rather than particular draws. With five sprites, the first five maps opened should be five different indexes, and across many rounds no index should directly follow itself. The opening index should be the one that actually reaches full alpha. With one sprite, calling Map_Change should leave it open. After Home_Loading, waiting past the interval should leave the same map up, and a second title screen in the same session, given at least two maps, should open on another one.

@@ -1,10 +1,14 @@
 /*
  * Runs the title screen: Awake seeds first-run defaults into PlayerPrefs, then Start picks a
- * random map, shows the thank-you object for VIP players, runs an intro coroutine and cycles map
- * sprites every 11 seconds. The intro plays a sound, then either opens the difficulty picker when
+ * random map, shows the thank-you object for VIP players, runs an intro coroutine and starts the
+ * map slideshow. The intro plays a sound, then either opens the difficulty picker when
  * no difficulty is saved, or labels the saved mode and reveals the start button. Pressing start
  * calls Home_Loading, which loads scene "01" asynchronously and drives the loading bar and
  * percentage text.
+ *
+ * The slideshow rotates through every sprite in m_Man. Maps are dealt in shuffled rounds, so each
+ * one is shown once before any comes back and none is shown twice in a row. It stops on the current
+ * map when loading begins, and the next visit in the same session opens on a different one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,7 @@
     public _04_MusicControl MusicControl;
 
     [Header("【Loading的物件】")]
+    // True once the start button has been pressed. It blocks further presses and ends the slideshow.
     bool CanTouch;
     /// <summary>
     /// Last displayed load percentage; it is 0 until the loading loop first runs.
@@ -31,7 +36,7 @@
     public Image Loading_img;
     public Text Loading_Text;
     /// <summary>
-    /// Index (0 to 3) of the map sprite that is currently faded in.
+    /// Index in m_Man of the map sprite that is currently faded in, or fading in.
     /// </summary>
     int OpenMap;
 
@@ -43,9 +48,28 @@
     public Text Diff_Text;
 
     [Header("【地圖變化】")]
+    // Any number of maps can be assigned here; the slideshow uses all of them.
     public SpriteRenderer[] m_Man = new SpriteRenderer[4];
+    /// <summary>
+    /// Seconds from one map change to the next. A value below Map_FadeTime is treated as
+    /// Map_FadeTime, so a map always finishes fading in before it is replaced.
+    /// </summary>
+    public float Map_Interval = 11;
+    /// <summary>
+    /// Seconds a map takes to fade in or out.
+    /// </summary>
+    public float Map_FadeTime = 1;
     Color OpenColor = new Color(1, 1, 1, 1);
     Color CloseColor = new Color(1, 1, 1, 0);
+    /// <summary>
+    /// Indexes still to be shown in the current round. The next map is taken from the end.
+    /// </summary>
+    List<int> Map_Round = new List<int>();
+    /// <summary>
+    /// Map that was up when the title screen was last left, or -1 if it has not been left yet.
+    /// Static so that it outlives the scene; it is not saved between launches.
+    /// </summary>
+    static int LastMap = -1;
 
     private void Awake()
     {
@@ -54,8 +78,8 @@
     }
 
     void Start () {
-        // The int overload excludes the upper bound, so this gives 0 to 3.
-        OpenMap = Random.Range(0, 4);
+        // Deals the first round. Map_Play below fades this map in as the opening one.
+        OpenMap = Map_Next(LastMap);
 
         StartCoroutine(m_Start());
 
@@ -65,9 +89,7 @@
         else
             ThankObj.gameObject.SetActive(false);
 
-        // The first call comes after 0.1 seconds, so the random start index is advanced once
-        // before any fade is shown.
-        InvokeRepeating("Map_Change", 0.1f, 11);
+        StartCoroutine(Map_Play());
     }
 
     public IEnumerator m_Start()
@@ -103,6 +125,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs the slideshow: fades in the opening map, then changes map until loading begins.
+    /// </summary>
+    IEnumerator Map_Play()
+    {
+        // The scene may start with any of the maps visible, so every sprite is sent to its
+        // proper colour once. After this only the two maps being swapped need a fade.
+        for (int a = 0; a < m_Man.Length; a++)
+        {
+            if (a == OpenMap)
+                Map_Fade(a, OpenColor);
+            else
+                Map_Fade(a, CloseColor);
+        }
+
+        while (true)
+        {
+            // Read on every pass, so values changed in the Inspector apply from the next wait.
+            yield return new WaitForSeconds(Mathf.Max(Map_Interval, Map_FadeTime));
+
+            // The start button may have been pressed during the wait; keep the current map then.
+            if (CanTouch)
+                yield break;
+
+            Map_Change();
+        }
+    }
+
     public void Home_Loading()
     {
         // Starts false; after the first press it is set true, so later presses do nothing.
@@ -111,6 +161,8 @@
             MusicControl.SEPlay("Touch2");
 
             CanTouch = true;
+            // Remembered so that the next visit to the title screen opens on another map.
+            LastMap = OpenMap;
             Start_Btn.gameObject.SetActive(false);
 
             Loading_Obj.gameObject.SetActive(true);
@@ -139,29 +191,76 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the current map for the next one in the round.
+    /// </summary>
     public void Map_Change()
     {
-        OpenMap++;
-
-        // Wraps the index, so 3 becomes 0 rather than 4.
-        if (OpenMap >= 4)
-            OpenMap = 0;
-
-        // m_Man needs at least 4 entries. Only the sprite at OpenMap fades to alpha 1 over one
-        // second, and the rest fade to alpha 0.
-        for (int a = 0; a < 4; a++)
-        {
-            if(OpenMap == a)
-            {
-                //讓地圖逐漸開啟
-                LeanTween.color(m_Man[a].gameObject, OpenColor, 1);
-            }
-            else
-            {
-                //讓地圖慢慢關閉
-                LeanTween.color(m_Man[a].gameObject, CloseColor, 1);
-            }
-        }
+        int next = Map_Next(OpenMap);
+
+        // Only happens with fewer than two maps, when there is nothing to swap to.
+        if (next == OpenMap)
+            return;
+
+        //讓地圖慢慢關閉
+        Map_Fade(OpenMap, CloseColor);
+
+        OpenMap = next;
+
+        //讓地圖逐漸開啟
+        Map_Fade(OpenMap, OpenColor);
+    }
+
+    /// <summary>
+    /// Takes the next map index from the round, dealing a new round when the old one is used up.
+    /// </summary>
+    /// <param name="avoid">Index a new round must not start with, if there is another map.</param>
+    /// <returns>The next index, or avoid itself when no maps are assigned.</returns>
+    int Map_Next(int avoid)
+    {
+        if (Map_Round.Count == 0)
+            Map_Deal(avoid);
+
+        // Still empty after dealing means m_Man has no entries.
+        if (Map_Round.Count == 0)
+            return avoid;
+
+        int last = Map_Round.Count - 1;
+        int next = Map_Round[last];
+        Map_Round.RemoveAt(last);
+        return next;
+    }
+
+    /// <summary>
+    /// Fills the round with every map index once, in random order.
+    /// </summary>
+    void Map_Deal(int avoid)
+    {
+        Map_Round.Clear();
+        for (int a = 0; a < m_Man.Length; a++)
+            Map_Round.Add(a);
+
+        // The int overload excludes the upper bound, so a + 1 lets an entry stay where it is.
+        for (int a = Map_Round.Count - 1; a > 0; a--)
+            Map_Swap(a, Random.Range(0, a + 1));
+
+        // The last entry is shown first. If it is the map to avoid, it trades places with one of
+        // the others, so the same map is not shown at the end of one round and the start of the next.
+        int first = Map_Round.Count - 1;
+        if (first > 0 && Map_Round[first] == avoid)
+            Map_Swap(first, Random.Range(0, first));
+    }
+
+    void Map_Swap(int a, int b)
+    {
+        int temp = Map_Round[a];
+        Map_Round[a] = Map_Round[b];
+        Map_Round[b] = temp;
+    }
+
+    void Map_Fade(int a, Color target)
+    {
+        LeanTween.color(m_Man[a].gameObject, target, Map_FadeTime);
     }
 
     public void FristPlay()
